LineSeg2d spells out the same geometry several times. The infinite line through a segment's two ends is constructed separately in the segment overload of IsInternalIntersect, in LineIntersect and in IsPointOn, and IsPointOn also works out its bounding box with four locals and a negated compound condition that is hard to read. Each of these ideas should be stated once, so that the line and the box cannot drift apart between methods. Results must stay the same for every input. The only accepted difference is that a line is no longer constructed when the answer does not need it.

Three methods need the infinite line that carries a segment, and each writes the construction by hand. The segment overload of IsInternalIntersect does it twice, once for its own points and once by reaching into seg.startPoint and seg.endPoint. LineIntersect and IsPointOn each do it once more for their own points. Nothing is wrong with any single copy, but the rule that the line runs from startPoint to endPoint is repeated in four expressions. If the choice of points ever changes, all four have to change with it.

IsPointOn carries a second kind of repetition. It fills maxX, maxY, minX and minY, then tests all four in one condition wrapped in a negation. The X half and the Y half are the same question asked of different numbers: is this coordinate between the two end coordinates, whichever end is larger. The method also constructs its Line2d before the box test, although that line is used only when the box accepts the point and checkOnLine is true.

I want one private method that returns the carrying line and one small static method that answers the between question for a single axis. The three public methods then read as their own geometry. In the segment overload the cross-object access turns into asking the other segment for its line, which C# allows for a private member of the same class. Both names are private, so the public surface does not grow.

I considered storing the line in a field instead of building it on each call. ShiftBy moves the segment in place, so a stored line would have to be refreshed by every method that changes the points, and one forgotten refresh would give wrong answers silently. Building it on demand has no such trap. I also considered deriving the line from the start and the deltas, but the present constructions all pass the two stored points, and switching to another source could shift results by rounding. I keep the stored points.

The box test has to stay inclusive at both ends and independent of the segment's direction. Take a segment from (4,3) to (0,0) and the point (5,1). Today maxX is 4 and minX is 0, the comparison 5 <= 4 fails, and the method returns false after having already constructed a line. With the new lines the X check asks whether 5 lies between 4 and 0, gets the same no, and returns false with no line constructed. For the point (1,3) with checkOnLine false, X lies between 0 and 4 and Y equals the larger bound 3, so both forms return true.

I keep the comparisons in their positive form and negate the answer, rather than rewriting them as "less than the minimum or greater than the maximum". With a NaN coordinate the positive comparisons are false, so the point is rejected today. The rewritten form would let it through, which would be a quiet change of behaviour.

The order of construction does shift slightly. In the segment overload both lines are built up front today. Afterwards the segment's own line is built only if the first straddle test passes. For (0,0)-(2,0) against (3,-1)-(3,1), both ends of the first segment lie on the same side of the other's line, so the answer is false either way and the second line is never needed. This is harmless as long as the Line2d constructor only stores or computes values, which is probably so, but I should check how it treats two coincident points before relying on it.

Callers such as the triangle code, which passes true to IsPointOn, and the section cutting code, which uses LineIntersect, keep the same signatures. Tests should pin down IsPointOn for a segment given in both directions, for a point exactly on a box edge, for a point in the box but off the line with checkOnLine both true and false, and for a horizontal segment whose box has no height. One crossing pair and one non-crossing pair should cover the segment overload of IsInternalIntersect.

@@ -203,16 +203,13 @@
 
 		public bool IsInternalIntersect(LineSeg2d seg)
 		{
-			Line2d thisLine = new Line2d(startPoint, endPoint);
-			Line2d otherLine = new Line2d(seg.startPoint, seg.endPoint);
 			// Each segment must strictly straddle the other's line.
-			return IsInternalIntersect(otherLine) && seg.IsInternalIntersect(thisLine);
+			return IsInternalIntersect(seg.CarrierLine()) && seg.IsInternalIntersect(CarrierLine());
 		}
 
 		public Point2d LineIntersect(Line2d l)
 		{
-			Line2d line = new Line2d(startPoint, endPoint);
-			return l.LineIntersect(line);
+			return l.LineIntersect(CarrierLine());
 		}
 
 		public void ShiftBy(Vector2d vShift)
@@ -224,21 +221,12 @@
 
 		public bool IsPointOn(Point2d p, bool checkOnLine = true)
 		{
-			double maxX = System.Math.Max(startPoint.X, endPoint.X);
-			double maxY = System.Math.Max(startPoint.Y, endPoint.Y);
-			double minX = System.Math.Min(startPoint.X, endPoint.X);
-			double minY = System.Math.Min(startPoint.Y, endPoint.Y);
-			Line2d line = new Line2d(startPoint, endPoint);
 			// This is a bounding-box test. With checkOnLine false, only the box is checked.
-			if (!(p.X <= maxX && p.X >= minX && p.Y <= maxY && p.Y >= minY))
-			{
-				return false;
-			}
-			if (checkOnLine)
-			{
-				return line.IsPointOn(p);
-			}
-			return true;
+			if (!IsBetween(p.X, startPoint.X, endPoint.X) || !IsBetween(p.Y, startPoint.Y, endPoint.Y))
+			{
+				return false;
+			}
+			return !checkOnLine || CarrierLine().IsPointOn(p);
 		}
 
 		public override bool Equals(object obj)
@@ -262,5 +250,23 @@
 		{
 			return string.Format(SegmentFormat, StartPoint(), EndPoint());
 		}
+
+		/// <summary>
+		/// The infinite line through both ends. It is built on each call because the points can
+		/// be moved in place.
+		/// </summary>
+		private Line2d CarrierLine()
+		{
+			return new Line2d(startPoint, endPoint);
+		}
+
+		/// <summary>
+		/// True when value lies between a and b, bounds included, whichever of the two is larger.
+		/// </summary>
+		private static bool IsBetween(double value, double a, double b)
+		{
+			// Written with positive comparisons so that NaN is never between anything.
+			return value >= System.Math.Min(a, b) && value <= System.Math.Max(a, b);
+		}
 	}
 }
